ExportWeldBuilder only lets callers read or replace an entire attribute list. To export one more attribute, a script has to fetch the list, rebuild the array and set it again, and a slip there drops the existing columns. Callers should be able to add a single attribute to the end of either the exported or the connected part list, with names already present left alone. Existing members must behave as before.

The builder treats each attribute list as one unit. `GetConnectedPartAttributes` returns a `string[]`, and its counterpart `SetConnectedPartAttributes` takes a complete array; the exported attributes have the same pair. Nothing works on a single name. The need is practical: after `ReadAttributesFromWelds` or a restored default has filled the lists, a caller often wants just one more attribute, and that takes a read, a larger array, a copy and a write in every script.

The mistake this invites is easy to show. Suppose the exported list holds "A" and "B" and the caller wants "C". Passing only "C" to `SetExportedAttributes` leaves a list of one name, because the setter takes the new list and does not merge. With `AddExportedAttribute("C")` the current two names are read, copied into an array of three, and set as "A", "B", "C". Calling `AddExportedAttribute("B")` on the same starting list finds the name at index 1 and returns before the setter is reached, so the list stays "A", "B".

I build both new methods on the existing Get and Set methods and add no new native entry points. I have no evidence that `libweld` offers an append function, and a made-up entry point would fail only when it is called. Reusing the public pair also means that string conversion and error handling stay in one place: if the read fails, its exception leaves the method before anything is written. I considered changing the setters to merge, but that would break callers who rely on them to replace the list. The few lines are repeated for the two lists, which keeps each pair of accessors and its Add method together, and the logic is short enough for that.

Order matters, since the names probably become columns in the csv file, so a new name always goes last and the existing names keep their positions. `Array.IndexOf` compares strings exactly, so "Name" and "NAME" count as two attributes; I do not know that the native side ignores case, so I do not assume it. Duplicates that are already in the list stay there. `AddConnectedPartAttribute` does not touch `ConnectedPartAttrToggle`, because adding a name should not silently switch a setting, and its comment says so. The summary at the top of the file claims that every member makes its own native call, which would no longer hold, so I name the two Add methods there as the exception.

A test should pin down four cases for each list: adding to a list with names, adding a name that is already present, adding a name that differs only in case, and adding to an empty list. The last one still has to be checked against the native library, because the code relies on the getter returning an empty array and not null when the count is zero. That is probably so.

@@ -2,7 +2,8 @@
  * Exposes the settings of a weld export (which attributes are written, where they come from,
  * whether connected part attributes are included, the CSV and template file names, the output
  * target and the selected weld points) as managed members over native functions in libweld. Every
- * member follows the same path: call JAM.StartCall, hand the native function this builder's
+ * member except the two Add methods, which combine a Get and a Set method, follows the same
+ * path: call JAM.StartCall, hand the native function this builder's
  * handle, turn a nonzero status into an NXException, then convert strings, string arrays or object
  * handles between managed and native form. The class keeps no managed fields, so every value set
  * here lives in the native builder and is read back through a native call. SaveAsDefault,
@@ -214,6 +215,21 @@
         if (__step != 0) throw NXOpen.NXException.Create(__step);        
     }
     // 
+    //  Adds one attribute to the end of the list to be written to the csv file.
+    //  An attribute that is already in the list is not added again. 
+    public void AddExportedAttribute(string attributeName)
+    {
+        string[] current = GetExportedAttributes();
+        // The comparison is exact, so names that differ only in case are separate attributes.
+        if (System.Array.IndexOf(current, attributeName) >= 0) return;
+        // The setter replaces the whole list, so the existing names are passed along with the
+        // new one.
+        string[] extended = new string[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = attributeName;
+        SetExportedAttributes(extended);
+    }
+    // 
     //  Returns the Connected Part Attributes array.
     public string[] GetConnectedPartAttributes()
     {
@@ -239,6 +255,20 @@
         // reports an error.
         NXOpen.Utilities.JAM.FreeLocaleStringArray(local_connectedPartAttributes);
         if (__step != 0) throw NXOpen.NXException.Create(__step);        
+    }
+    // 
+    //  Adds one attribute to the end of the connected part attributes list.
+    //  An attribute that is already in the list is not added again. 
+    //  ConnectedPartAttrToggle is left as it is.
+    public void AddConnectedPartAttribute(string attributeName)
+    {
+        string[] current = GetConnectedPartAttributes();
+        // Same exact comparison and whole-list replacement as AddExportedAttribute.
+        if (System.Array.IndexOf(current, attributeName) >= 0) return;
+        string[] extended = new string[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = attributeName;
+        SetConnectedPartAttributes(extended);
     }
     // 
     //  Reads attributes from the welds to get the best match
